A multishot gain can report the table code at its position, but there is no way to go from a code back to a position. Callers holding only a code must step through every index and compare. Let callers look up a code's position without a gain object, and set a gain directly by code. An unknown code must be reported clearly and leave the gain unchanged.

The class translates in one direction only. Code returns the table entry at _index, and Index is the way to move to a chosen position, so someone who starts from a code has nothing to call. The hardware simulator shows the cost: it creates a MultishotGain, assigns every index in turn up to MaxValue and compares Code each time until one matches. That search depends entirely on the table this class owns, so the class should answer the question itself.

I want two operations, because there are two needs. One is a pure question, where a code sits in the table, and it requires no gain object, so it can be static and return an int, with -1 for a code the table lacks. The other moves an existing gain to the entry for a code and returns a bool. Building the second on the first keeps a single lookup. A plain IndexOf over the list is enough: with 45 entries there is no reason to maintain a reverse map alongside the table.

The obvious alternative is a setter on Code. I decide against it for two reasons. Code is an override with only a getter, and the base property probably declares only a getter too, in which case C# does not let the override add a setter. More importantly, an assignment has no result. The Index setter ignores out-of-range values, and copying that habit here would leave a caller unable to tell an unknown code from a successful selection. Throwing would be out of step with that lenient setter, so a false return suits the class better.

The case needing care is the missing code. If the -1 were simply cast to a byte it would become 255, which the Index setter drops, so the gain would stay put while the caller believed it had moved. Checking for a negative position first avoids that and makes the outcome explicit. For a code that is found, the position lies between 0 and 44, so converting it to a byte is safe, and assigning through Index keeps the existing range rule in force. Take a gain at index 17. Today, reaching code 5 means trying indexes until Code matches; afterwards, selecting 5 returns true and leaves Index at 44, and selecting 255 returns true with Index at 0. Selecting 0, which is not in the table, returns false and Index remains 17.

Existing members keep their signatures and behaviour, so the simulator's own loop goes on working and can move to the lookup separately. The header comment describes how the position moves, so it should mention selection by code as well. A test should walk every index, read Code, and check that the lookup returns the same index, which would also expose a duplicate entry if one ever entered the table. It should also pin both ends, the -1 for an absent code, and the unchanged index after a refused selection.

@@ -1,7 +1,8 @@
 /*
  * Gain setting whose index walks a fixed table of codes. Index and Value report the position, and
  * Code reports the table entry at that position. Stepping moves one entry at a time between 0 and
- * the last table position, which is 44 for the 45 entries here.
+ * the last table position, which is 44 for the 45 entries here. A position can also be looked up
+ * or selected by its code; codes that are not in the table are reported and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,32 @@
         public override byte Code
         {
             get { return _gainCodes[_index]; }
+        }
+
+        /// <summary>
+        /// Returns the table position of the given code, or -1 when the table does not hold it.
+        /// Code 255 is at position 0 and code 5 at position 44; code 0 is not in the table.
+        /// </summary>
+        public static int IndexOfCode(byte code)
+        {
+            return _gainCodes.IndexOf(code);
+        }
+
+        /// <summary>
+        /// Moves this gain to the table entry holding the given code. Returns false, and leaves
+        /// the index as it was, when the table does not hold the code.
+        /// </summary>
+        public bool SelectCode(byte code)
+        {
+            int position = IndexOfCode(code);
+            // Checked before the conversion, since -1 does not fit in a byte.
+            if (position < 0)
+            {
+                return false;
+            }
+
+            Index = Convert.ToByte(position);
+            return true;
         }
 
         public override byte Index
